The vector calculator gives no diagnostics at all. If a required scene reference is missing, the only sign is a NullReferenceException thrown from Start and then again every frame from Update, and nothing names the missing field.

Two states also pass silently. When both operation toggles are off, the result collapses to zero. When the result or vector2 has zero length, the angle readout shows 0.00°, which looks like a real measurement.

Setup problems should be reported once, by name, and the component should stop instead of throwing every frame. Switches between operations and the appearance or disappearance of an undefined angle should be logged once per change, not every frame. The angle text must stay exactly as it is.

The component reads three serialized LineRendererControllerr references, two toggles and an optional TMP_Text. Start registers listeners only when the toggles are non-null. It then assigns `additionToggle.isOn` and `subtractionToggle.isOn` without any check. UpdateResult and UpdateAngle dereference `vector1`, `vector2`, `resultVector` and `vector1.sphere1` directly. A scene with any of these unassigned therefore throws in Start and again on every Update. The console fills with identical exceptions, and none of them says which field is empty. The toggle null checks suggest the author expected missing references, but the code after them does not honour that.

I want a single validation step at the top of Start. It logs one `Debug.LogError` per missing required reference, naming the field and passing `this` as the context object, so a click in the console selects the offending object. If anything required is missing, the component sets `enabled = false` and returns, so Update never runs and nothing else is logged. Required means `vector1`, `vector2`, `resultVector`, both toggles, and `vector1.sphere1`, because UpdateResult reads its position. `angleText` is optional, since UpdateAngle already skips it when it is null. For that field a warning saying the angle is computed but not shown is enough.

Disabling is the one behavioural difference a caller would notice: a broken scene stops quietly after naming its problem, instead of throwing every frame. A correctly wired scene is unaffected. The scene host builds this calculator from a prefab graph, and a test expects `Angle: 18.43°` from its angle text. That scene probably has every reference set, so validation passes and the text path stays the same.

I considered scattering null checks through UpdateResult and UpdateAngle. That would hide the mistake instead of reporting it, and it would keep running a calculator that cannot produce anything meaningful. One check at startup matches how the scene is built: references are assigned in the editor and do not change at runtime.

I write the validation as a small method with a local `Require(bool present, string field)` helper. The helper takes a boolean rather than an object, so each comparison is written at the call site against the concrete field type. Unity's overloaded `==` then applies to destroyed objects as well. I chain the sphere check as `vector1 == null || vector1.sphere1 != null`, so a missing `vector1` is not reported twice.

The second gap is the no-operation state. The else branch in UpdateResult already notes that it is reached when the user switches the active toggle off. Neither listener turns the other toggle back on, so `result` becomes `Vector3.zero` and nothing tells anyone why the result arrow vanished. I give each branch a mode name, "addition", "subtraction" or "none", and compare it with a stored `lastLoggedMode`. The component logs only when the mode changes: a plain `Debug.Log` for the two operations and a `Debug.LogWarning` for "none". Update calls UpdateResult every frame, so logging inside the branches without this latch would spam the console. I put the logging in UpdateResult rather than in the toggle listeners. That covers the case where Start finds addition already on in the inspector and no `onValueChanged` event fires. In Start, the first UpdateResult call, whether reached from the listener or directly, logs "addition" once. The later calls in Start see the same mode and stay quiet.

The third gap is the angle. `Vector3.Angle` returns 0 when either vector is effectively zero, and the text then reads `Angle: 0.00°` as if the vectors were aligned. I copy Unity's own degeneracy test, `Mathf.Sqrt(a.sqrMagnitude * b.sqrMagnitude) < Vector3.kEpsilonNormalSqrt`. The warning then fires exactly when Angle falls back to 0, not at some threshold of my own. I keep the readout itself unchanged, because the test pins its format and nothing asks for a different display. Entering the undefined state logs a warning with both vectors. Leaving it logs an info message with the new angle. `angleWasUndefined` latches the state so each transition is reported only once.

Two examples. First, vector1 is (2, 0, 0), vector2 is (0, 1, 0), and addition is on. The result is (2, 1, 0), its angle to (0, 1, 0) is about 63.43°, and the text reads `Angle: 63.43°` both before and after. The new code adds only the single "vector operation is now addition" line from startup. Second, the user turns addition off. Both toggles are now false, the result is zero, and today the text silently becomes `Angle: 0.00°`. With the change the text is the same, but the console gets one warning that no operation is selected and one that the angle is undefined. Switching subtraction on with vector1 equal to vector2, say both (1, 1, 0), gives "subtraction" and still a zero result. The angle warning stays latched and is not repeated.

I also extend the header comment with a sentence about validation and the once-per-transition logging, so it keeps describing Start accurately. Its existing claims about listener order and redraw order stay true. The ordering comment inside Start is unaffected, because validation runs before anything it describes.

A test should cover four things. First, a scene missing `vector2` logs one error naming `vector2` and ends with the component disabled. Second, turning the active toggle off produces exactly two warnings over several frames. Third, a zero-length result produces one undefined-angle warning and, once it is non-zero again, one recovery message. Fourth, the existing `Angle: 18.43°` expectation still holds, with only the startup mode line logged.

@@ -3,7 +3,9 @@
  * draws the outcome through resultVector starting at vector1.sphere1's position. Start registers
  * the toggle listeners before it sets the toggle states, so those changes pass through the
  * listeners, which keep at most one toggle on. Each frame the result is redrawn before the angle
- * text reads it back, so the angle matches the current frame.
+ * text reads it back, so the angle matches the current frame. Start first checks the scene
+ * references and, if a required one is missing, logs which one and disables the component instead
+ * of throwing every frame. Mode changes and undefined angles are logged once per transition.
  */
 using TMPro;
 using UnityEngine;
@@ -19,8 +21,19 @@
     public Toggle subtractionToggle;
     public TMP_Text angleText;
 
+    // Diagnostics state, so mode changes and undefined angles are logged once per transition
+    // instead of every frame.
+    private string lastLoggedMode;
+    private bool angleWasUndefined;
+
     private void Start()
     {
+        if (!ValidateReferences())
+        {
+            enabled = false;
+            return;
+        }
+
         if (additionToggle != null)
         {
             additionToggle.onValueChanged.AddListener(OnAdditionToggleChanged);
@@ -37,6 +50,33 @@
         subtractionToggle.isOn = false;
         UpdateResult();
         UpdateAngle(); // Call UpdateAngle to initialize the angle text
+    }
+
+    private bool ValidateReferences()
+    {
+        bool valid = true;
+        void Require(bool present, string field)
+        {
+            if (!present)
+            {
+                Debug.LogError($"{name}: '{field}' is not assigned; vector calculation is disabled.", this);
+                valid = false;
+            }
+        }
+
+        Require(vector1 != null, nameof(vector1));
+        Require(vector1 == null || vector1.sphere1 != null, "vector1.sphere1");
+        Require(vector2 != null, nameof(vector2));
+        Require(resultVector != null, nameof(resultVector));
+        Require(additionToggle != null, nameof(additionToggle));
+        Require(subtractionToggle != null, nameof(subtractionToggle));
+
+        if (angleText == null)
+        {
+            Debug.LogWarning($"{name}: '{nameof(angleText)}' is not assigned; the angle is computed but not displayed.", this);
+        }
+
+        return valid;
     }
 
     private void Update()
@@ -66,19 +106,36 @@
     private void UpdateResult()
     {
         Vector3 result;
+        string mode;
         if (additionToggle.isOn)
         {
             result = vector1.GetVector() + vector2.GetVector();
+            mode = "addition";
         }
         else if (subtractionToggle.isOn)
         {
             result = vector1.GetVector() - vector2.GetVector();
+            mode = "subtraction";
         }
         else
         {
             // Reached when the user switches the active toggle off, since neither listener turns
             // the other one back on.
             result = Vector3.zero;
+            mode = "none";
+        }
+
+        if (mode != lastLoggedMode)
+        {
+            if (mode == "none")
+            {
+                Debug.LogWarning($"{name}: neither addition nor subtraction is selected; the result vector collapses to zero length.", this);
+            }
+            else
+            {
+                Debug.Log($"{name}: vector operation is now {mode}.", this);
+            }
+            lastLoggedMode = mode;
         }
 
         // Update Result Vector (starts from vector1's endpoint)
@@ -89,7 +146,21 @@
     private void UpdateAngle()
     {
         // Calculate the angle between result vector and vector2
-        float angle = Vector3.Angle(resultVector.GetVector(), vector2.GetVector());
+        Vector3 resultDirection = resultVector.GetVector();
+        Vector3 vector2Direction = vector2.GetVector();
+        float angle = Vector3.Angle(resultDirection, vector2Direction);
+
+        // Vector3.Angle falls back to 0 below this threshold, which would read as "aligned".
+        bool angleUndefined = Mathf.Sqrt(resultDirection.sqrMagnitude * vector2Direction.sqrMagnitude) < Vector3.kEpsilonNormalSqrt;
+        if (angleUndefined && !angleWasUndefined)
+        {
+            Debug.LogWarning($"{name}: angle is undefined because a vector has zero length (result {resultDirection}, vector2 {vector2Direction}); showing 0.", this);
+        }
+        else if (!angleUndefined && angleWasUndefined)
+        {
+            Debug.Log($"{name}: angle is defined again ({angle:F2}°).", this);
+        }
+        angleWasUndefined = angleUndefined;
         
         if (angleText != null)
         {
